The per-document time limit for sender recognition on full text does not hold. With the default of 5 minutes the work goes on until a sixth full minute has passed, a run of just over an hour can count as only a few minutes, and a limit of 59 or more never applies. Nothing is checked once the company pass is done, so the database search starts however late it is. The limit should count all the time spent, to the second, and also cover the search. A limit of 0 then stops after the first pass. Fields already filled and the warning text stay.

The limit comes from the profile setting Recognition_MaxAddressRecognitionTimeForDocumentInMinutes, with 5 as the fallback, and it is there to keep one document from holding up recognition for too long. The present code starts a stopwatch, runs the zip pass, compares, runs the street pass, compares again, and then runs the company pass. The idea is sound, but the comparison itself is wrong, and it is also missing from the later part of the work.

The comparison reads stopwatch.Elapsed.Minutes. That property is the minutes component of a TimeSpan, the figure between the hours and the seconds, and not the length of the span in minutes. It drops the seconds and it starts again at 0 with each full hour. Comparing it with maxMinutes therefore gives a wrong answer in two different ways.

The first way is mild and happens with ordinary values. Take the default of 5 and a zip pass that ends after 5 minutes and 40 seconds. The component is 5, the test 5 > 5 is false, and the street pass starts although the limit is already passed. Only from 6 minutes on does the component become 6 and the test succeed. Every profile effectively gets up to one minute more than it asks for.

The second way is worse, because it fails exactly when the limit is needed most. Suppose the same profile has a very large address table and the zip pass ends after 1 hour and 3 minutes. The component is 3, the test 3 > 5 is false, and the code carries on with the street pass as if almost no time had gone by. A limit of 59 or higher can never be exceeded at all, since the component never goes above 59.

With the new lines both examples come out right. The setting is turned into a TimeSpan once, with TimeSpan.FromMinutes, and the whole elapsed span is compared with it. 5 minutes 40 seconds is more than 5 minutes, so the zip check stops the run. 1 hour 3 minutes is more than 5 minutes, so it stops there too. A run at 4 minutes 59 seconds still goes on, and so does one at exactly 5 minutes, because only a span greater than the limit counts as exceeded.

The smallest repair would be to write TotalMinutes in place of Minutes in both conditions. That would be correct, but it leaves the same condition and the same warning written out at each place, and I need the check at two more places. Four copies of a test that has already been wrong in two is not something I want to keep. Casting TotalMinutes to an integer would be no good either, as it would bring back the extra minute.

So I put the check into one private static method, IsTimeLimitExceeded, which takes the stopwatch and the limit. It reads Elapsed a single time, so the duration in the warning is the very one that was compared; today the stopwatch is read once for the test and again for the message. The warning keeps its German text and its formatting through ConvertToHumanReadableTimeDuration, so anybody who searches the log for it still finds it.

The other half of the problem is where the limit is looked at. The present comment says openly that it is checked only after the zip and street passes, so the company pass always runs once those are done. After the company pass nothing looks at the clock again, and the code goes straight on to the recognised results and from there to the address config and the search cache. A company pass that ends long after the limit is still followed by that further work.

I add one check directly after the company pass and one after the search cache has been fetched. The second is worth having because getting the cache probably means reading address data from the database when it has not been loaded before, though that still has to be checked in the address service. If it turns out to be cheap, the extra check costs only one clock reading.

What I do not try is to interrupt a pass that is already running. The calls to parser.Recognize take the container, a column name and a field name, and nothing through which they could be told to stop. Doing that would mean changing the parser, which is a different job. The limit therefore stays one that is checked between steps, and a single long pass can still overrun it. I say so in the summary of Recognize, so that nobody takes the setting for a hard cut-off.

Stopping early remains a plain return. Nothing in the lines around the checks takes back what an earlier pass filled in, so a document that runs out of time after the zip pass keeps its zip result, as it does today. The finally block still logs the finished message on this path.

The edge values of the setting deserve a look. With 0, the present code lets the first minute pass, because the component is 0 and 0 > 0 is false; from now on any measurable time is over the limit, so normally only the zip pass runs. That is the literal meaning of zero minutes, and it is the one change a profile owner with such a value would notice. A negative value stops after the zip pass both before and after. Large values are safe, as even the largest 32-bit number of minutes fits into a TimeSpan.

For the rest of the program nothing changes in shape. The service module binds ISenderOnFullTextRecognizer to this class, and both Recognize and its single container parameter stay as they are. Two comments become untrue and have to follow: the one that says the company pass always runs, and the file header, which speaks of a check between the runs only. The remark on the order of the passes stays valid but should now mention the search as well.

A test should pin down the comparison more than the passes. The spans worth checking against a limit of 5 minutes are 4:59 and exactly 5:00, which must go on, and 5:40 and 1:03:00, which must stop. A limit of 60 with a span of 1:01:00 must stop too, as the old test could never do. Since the stopwatch runs on real time, such a test would probably need the comparison made reachable with a given span; I leave that out here, because it would only serve the test.

@@ -2,9 +2,10 @@
  * Tries to find the document's sender from its full text when no supplier reference was
  * recognized. Recognize is gated by a profile setting and by an empty SupplierRefId final result.
  * It then runs WordFromDatabaseParser three times to fill the BillZipCode, BillStreet and
- * BillCompany fields from database columns, checking a profile time limit between runs. When all
- * three fields have a result, it loads the sender address config and search cache for the client
- * and profile and queries rows whose Name column matches the recognized company text.
+ * BillCompany fields from database columns. When all three fields have a result, it loads the
+ * sender address config and search cache for the client and profile and queries rows whose Name
+ * column matches the recognized company text. A profile time limit on the total elapsed time is
+ * checked after each run and again before the query.
  */
 using valreza.AF.Common;
 using valreza.AF.Common.Logging;
@@ -39,6 +40,9 @@
 		/// Any exception is logged and swallowed, so callers never see a failure. The finally block
 		/// logs the finished message on every exit, including the early returns that happen before
 		/// the started message.
+		/// The time limit of the profile is checked between the steps only: a step that is already
+		/// running is not interrupted, and fields that were filled before the limit was exceeded
+		/// keep their results.
 		/// </summary>
 		public void Recognize(RecognitionContainer recognitionContainer)
 		{
@@ -72,10 +76,12 @@
 				_log.InfoFormat("SenderOnFullTextRecognizer: Started");
 				var stopwatch = new Stopwatch();
 				stopwatch.Start();
-				// The time limit is in minutes, 5 when the profile does not set it. It is checked
-				// only after the zip and street passes, so once those are done the company pass
-				// always runs.
-				var maxMinutes = profile.GetCustomSettingValue(Recognition_MaxAddressRecognitionTimeForDocumentInMinutes, 5);
+				// The time limit is in minutes, 5 when the profile does not set it. It is kept as
+				// a TimeSpan so that it is compared with the whole elapsed time, including the
+				// hours and seconds. It is checked after each of the three passes and once more
+				// before the database search.
+				var timeLimit = TimeSpan.FromMinutes(
+					profile.GetCustomSettingValue(Recognition_MaxAddressRecognitionTimeForDocumentInMinutes, 5));
 				var parser = new WordFromDatabaseParser();
 
 				const string zipCodeFieldInternalName = "BillZipCode";
@@ -84,20 +90,22 @@
 
 				// Each call takes the container, a database column name and the internal name of
 				// the field to fill. The order zip, street, company lets the time check cut off
-				// the later passes.
+				// the later passes and the database search that follows them.
 				parser.Recognize(recognitionContainer, "Plz", zipCodeFieldInternalName);
-				if (stopwatch.Elapsed.Minutes > maxMinutes)
+				if (IsTimeLimitExceeded(stopwatch, timeLimit))
 				{
-					_log.WarnFormat("Absendererkennung nach {0} abgebrochen", stopwatch.Elapsed.ConvertToHumanReadableTimeDuration());
 					return;
 				}
 				parser.Recognize(recognitionContainer, "Straße", streetFieldInternalName);
-				if (stopwatch.Elapsed.Minutes > maxMinutes)
+				if (IsTimeLimitExceeded(stopwatch, timeLimit))
 				{
-					_log.WarnFormat("Absendererkennung nach {0} abgebrochen", stopwatch.Elapsed.ConvertToHumanReadableTimeDuration());
 					return;
 				}
 				parser.Recognize(recognitionContainer, "Name", companyFieldInternalName);
+				if (IsTimeLimitExceeded(stopwatch, timeLimit))
+				{
+					return;
+				}
 
 				if (recognitionContainer.RecognitionDocument != null)
 				{
@@ -117,6 +125,12 @@
 							// The cache is fetched for the config's id, the sender type, the
 							// client and the profile, with false as the flag argument.
 							IDatabaseSearchCache cache = addressService.GetDatabaseSearchCacheForAddressConfig(addressCfg.Id, AddressType.Sender, recognitionContainer.ClientId, false, profile.Id);
+							// Fetching the cache can take a while itself, so the limit is checked
+							// once more before the query.
+							if (IsTimeLimitExceeded(stopwatch, timeLimit))
+							{
+								return;
+							}
 							var searchClientIds = new List<int>
 							{
 									recognitionContainer.ClientId
@@ -145,5 +159,22 @@
 				_log.InfoFormat("SenderOnFullTextRecognizer: Finished");
 			}
 		}
+
+		/// <summary>
+		/// Tells whether the total time measured so far is greater than the limit, and logs the
+		/// abort warning if it is. A time equal to the limit is still allowed.
+		/// </summary>
+		private static bool IsTimeLimitExceeded(Stopwatch stopwatch, TimeSpan timeLimit)
+		{
+			// Read once, so that the logged duration is the one that was compared.
+			var elapsed = stopwatch.Elapsed;
+			if (elapsed <= timeLimit)
+			{
+				return false;
+			}
+
+			_log.WarnFormat("Absendererkennung nach {0} abgebrochen", elapsed.ConvertToHumanReadableTimeDuration());
+			return true;
+		}
 	}
 }
